The advanced SA registry category takes its root storages only when it is constructed. A storage found later cannot join it, so the caller has to build a new category and lose the children already read. Let an existing category accept further storages. If its children are not read yet, the first read should include the newcomers. If they are, the newcomers should appear after them, with the column numbers carrying on. A batch that fails while its nodes are being created should leave the category as it was. A child walk already under way must not be disturbed.

The constructor is the only place here that turns a StorageWrapper into a root storage node. It loops over the list it is given, asks the model's factory for a node, releases the guard and puts the node into rootStorageNodes. The category is built as new AdvancedSaRegCategoryNode(this, storages) and kept among the advanced SA categories, so whatever is in that list at that moment is all the category ever shows.

The second half of the limit is in the reader. ReadNodes wraps the root nodes in SARootNode objects, hands them to node.Nodes and raises OnAddedChilds once. The column number is a local variable that dies with the method. Even if a node reached rootStorageNodes after that, nothing would wrap it, and nothing would know which column number comes next.

Take a category built from two storages and then read. The roots get columns 0 and 1. If a third storage turns up now, the present code offers no route for it; the caller has to construct a second category from three wrappers, and the first two storages probably have to be opened again. With the new method the third storage becomes a root node, is wrapped with column 2 and is announced on its own, while the first two children stay the same objects.

The same call before any read behaves differently, and should. The node goes into rootStorageNodes and nothing more happens, because ReadNodes will go through all three and number them 0, 1 and 2. Wrapping it early would put one child into node.Nodes ahead of the read, and the read would then add it a second time. So the reader needs to know whether the roots are among the children yet.

I keep that knowledge in the reader, as a flag and the next free column number, and not in the category node. The state describes what one particular reader has done. If the base class ever drops a reader and creates a new one, which I have not checked, the fresh reader starts with the flag down and the next read numbers everything from 0. A flag on the node would be stale in that case and would lead to duplicates.

ReadNodes keeps its local counter, so a read still starts at 0. It stores the final value and raises the flag after AddRange but before OnAddedChilds. The order matters if a handler of that event adds a storage itself: the thread already holds the lock, gets through, and finds finished numbering instead of a half-set state.

Another way would be to clear the children and read everything again whenever a storage arrives. That needs little bookkeeping, but it throws away the SARootNode objects that already exist together with anything opened or checked beneath them. Appending only the newcomers is the point of the request, so I prefer it even though it costs two fields.

Creating a node from a wrapper, with its guard, now has two users, so it moves into a private helper. The guard still releases the wrapper if the factory throws, and ownership still passes to the node on success. The constructor calls the helper once per storage and adds each result straight away, so its outcome and its order remain what they are.

The later addition creates all nodes first, outside any lock, since opening a storage may be slow. If the factory fails on the second of three wrappers, the guard disposes the second, the catch block disposes the node made from the first, and the exception goes on to the caller. The category has not been touched at that point. The third wrapper was never taken over, so it still belongs to the caller, and the method's comment says so.

Once every node exists, the method takes synchNodesReaded and then the lock on Nodes. That is the order in which DeterminatedRead already nests them when it triggers a read, so I add no new lock order. Inside, the nodes join rootStorageNodes before the reader is asked to append. Should wrapping fail, the storage nodes are at least in the collection that the category disposes, and nothing leaks, although the new roots then stay out of the children until another read.

The walk needs attention as well. The reader's DeterminatedRead iterates node.Nodes directly and runs the caller's callback between steps, without holding the lock on that collection. That is harmless while the children never grow after the read, but an addition during a walk would change the collection under its enumerator, which standard collections answer with an exception. I copy the children under the lock and walk the copy outside it. Holding the lock for the whole walk would avoid the copy, yet a long callback would then block every addition.

A walk that starts with two children therefore visits two, even if a third arrives while the callback is busy with the first; the next walk sees three. The stop flag works as before: with three children, clearing it on the second skips the third. The cast to IDeterminatedNode still happens as each child is reached, so a child of the wrong kind fails at the same step as today.

Two limits are worth stating. SystemRootNodes hands out the collection itself, which can now grow, so code that enumerates it while storages may be arriving should hold the lock on Nodes; I put that in a comment, because returning a copy would change what existing users get. And adding must not overlap with disposal, since a node that joins after the storages are released would have no owner. An empty list simply returns and raises no event.

Tests should pin down the numbering first: two roots read, one added, columns 0, 1 and 2, with OnAddedChilds carrying only the newcomer the second time. Next comes the unread case, where an addition followed by a read yields each root exactly once. A factory that throws on the second wrapper should leave the root count unchanged and the first new node disposed. Finally, a callback that adds a storage in the middle of a walk should see the walk finish over the children it started with.

@@ -2,6 +2,8 @@
  * A registry category node that groups root storage nodes built from a list of StorageWrapper
  * objects. The constructor makes a storage node for each wrapper through the model's factory.
  * Reading wraps each root storage node in an SARootNode with a running column number.
+ * AddRootStorages takes further wrappers after construction: before the first read they wait for
+ * it, and after it they join the children with the next column numbers.
  * DeterminatedRead lets a caller walk the children one at a time and stop early. Dispose disposes
  * the storage nodes before the base class.
  */
@@ -26,6 +28,11 @@
 		#region All Detected nodes reader class
 		internal class AdvancedSaRegCategoryNodeReader : BaseContainerNodeReader
 		{
+			// State of the last read, guarded by the lock on node.Nodes: whether the roots are among
+			// the children yet, and the column number that the next root gets.
+			private bool rootsRead;
+			private int nextColumnNum;
+
 			public AdvancedSaRegCategoryNodeReader(BaseContainerNode node) : base(node)
 			{	
 			}
@@ -53,8 +60,33 @@
 					}
 					
 					node.Nodes.AddRange(rootStoragesNodes);
+					// Set before the event, so a handler that adds a storage finds finished numbering.
+					nextColumnNum = columnNum;
+					rootsRead = true;
 					node.OnAddedChilds(rootStoragesNodes);
 				}
+			}
+
+			// Shows storage nodes that joined the category after its children were read. The caller
+			// holds the lock on node.Nodes.
+			public void AppendRoots(System.Collections.Generic.List<StorageNode> addedStorageNodes)
+			{
+				if (!rootsRead)
+				{
+					// ReadNodes is still to come and takes these nodes from SystemRootNodes.
+					return;
+				}
+
+				INodeCollection addedRoots = new INodeCollection();
+				int columnNum = nextColumnNum;
+				foreach (INode nodeToAdd in addedStorageNodes)
+				{
+					addedRoots.Add(new SARootNode(this.node, nodeToAdd, columnNum++));
+				}
+
+				node.Nodes.AddRange(addedRoots);
+				nextColumnNum = columnNum;
+				node.OnAddedChilds(addedRoots);
 			}
 
 			public void DeterminatedRead(DeterminatedReadDelegate childsSender)
@@ -62,7 +94,16 @@
 				// The callback clears this shared flag to stop; with three children, clearing it
 				// on the second skips the third.
 				ObjectRef<bool> next = new ObjectRef<bool>(true);
-				foreach (IDeterminatedNode childNode in node.Nodes)
+				// AddRootStorages may extend the children while the callback runs, so the walk goes
+				// over a copy and the lock is held only while copying.
+				System.Collections.Generic.List<INode> children = new System.Collections.Generic.List<INode>();
+				lock (node.Nodes)
+				{
+					foreach (INode child in node.Nodes)
+						children.Add(child);
+				}
+
+				foreach (IDeterminatedNode childNode in children)
 				{
 					childsSender(childNode, next);
 					if (!next)
@@ -81,17 +122,63 @@
 		{
 			foreach (StorageWrapper storage in rootStorages)
 			{ 
-				using (DisposeGuard<StorageWrapper> storageGuard = new DisposeGuard<StorageWrapper>(storage))
-				{
-					StorageNode storageNode =
-						Model.Model.MainModel.StorageNodeFactory.CreateNode(storage.StorageType, this, storage);
-					storageGuard.Release();//Now the node is responsible for storage lifetime
-					// The collection owns the node from here on, and Dispose releases it.
-					rootStorageNodes.Add(storageNode);
-				}
-			}
-		}
-
+				// The collection owns the node from here on, and Dispose releases it.
+				rootStorageNodes.Add(CreateStorageNode(storage));
+			}
+		}
+
+		/// <summary>
+		/// Adds further root storages to the existing category. If creating a node fails, the category
+		/// stays as it was, and the wrappers after the failed one still belong to the caller.
+		/// Must not be called once Dispose has started.
+		/// </summary>
+		public void AddRootStorages(System.Collections.Generic.List<StorageWrapper> addedStorages)
+		{
+			System.Collections.Generic.List<StorageNode> addedNodes =
+				new System.Collections.Generic.List<StorageNode>();
+			try
+			{
+				foreach (StorageWrapper storage in addedStorages)
+					addedNodes.Add(CreateStorageNode(storage));
+			}
+			catch
+			{
+				// The category does not own these nodes yet, so they are released here.
+				foreach (INode addedNode in addedNodes)
+					((IDisposable)addedNode).Dispose();
+				throw;
+			}
+
+			if (addedNodes.Count == 0)
+				return;
+
+			// The locks are taken in the same order as by DeterminatedRead when it reads.
+			lock (synchNodesReaded)
+			{
+				lock (Nodes)
+				{
+					foreach (StorageNode addedNode in addedNodes)
+						rootStorageNodes.Add(addedNode);
+
+					if (reader != null)
+						((AdvancedSaRegCategoryNodeReader)reader).AppendRoots(addedNodes);
+				}
+			}
+		}
+
+		private StorageNode CreateStorageNode(StorageWrapper storage)
+		{
+			using (DisposeGuard<StorageWrapper> storageGuard = new DisposeGuard<StorageWrapper>(storage))
+			{
+				StorageNode storageNode =
+					Model.Model.MainModel.StorageNodeFactory.CreateNode(storage.StorageType, this, storage);
+				storageGuard.Release();//Now the node is responsible for storage lifetime
+				return storageNode;
+			}
+		}
+
+		// This is the live collection, which AddRootStorages can extend; hold the lock on Nodes while
+		// enumerating it if storages may be added at the same time.
 		public INodeCollection SystemRootNodes
 		{
 			get
@@ -151,7 +238,7 @@
 		public void DeterminatedRead(DeterminatedReadDelegate childsSender)
 		{
 			// The reader is created and read once under the lock, so concurrent callers share one
-			// read; the walk itself runs outside the lock.
+			// read; the walk itself runs outside the lock, over the children present when it starts.
 			lock (synchNodesReaded)
 			{
 				if (reader == null)
